An export that fails part way leaves the picked folder in a mixed state. Data files are written straight over those of an earlier export, one after another, and the verification list comes last. If one file cannot be written, the user sees an error but is left with some new files, some old ones and perhaps a cut-off one, with nothing to tell them apart.

A failed export should leave the folder's earlier files as they were. If they cannot be restored, the message must say where they are. Successful exports and the list of problems stay as today.

The checks in this class already aim at all or nothing: if any problem is found, WriteDataFiles returns before it writes. That promise ends where the writing begins. Each file is opened by a StreamWriter directly on the picked folder, which truncates any file of that name at once, and the verification list follows in a separate step in WriteFiles. The comment in Start admits the result: files written and closed before a failure remain in the folder.

Take a folder that holds collar.txt, assay.txt and list.txt from last month, where list.txt is the verification list and another program holds it locked. Under the present lines, WriteDataFiles replaces collar.txt and assay.txt, then WriteVerificationList(folder) throws an IOException. The user reads that the export failed, yet two files are this month's and one is last month's. The comment saying that the two sets never come from different states does not hold in this case.

The cause is that the picked folder doubles as the workspace. Nothing is known about whether the later files can be produced when the first old one is destroyed. So I want every file produced somewhere else first, and the picked folder touched only when the complete set exists.

The simplest place for that is a working folder inside the picked one. The system's temporary folder is the obvious alternative, but it may be on another volume, where a move turns into a copy that can run out of space halfway. Inside the picked folder each move is a rename, which is quick and needs no more room. The price is that old and new files exist side by side for a moment, and that the working paths are somewhat longer than the final ones.

Producing the files separately is not enough, because putting them in place can fail too. In the example the lock on list.txt shows itself only at that point. So PutInPlace first moves an existing file into a subfolder called replaced, then moves the new one to its name, and remembers both. When a move fails, it deletes the new files it placed and moves the old ones back. With the locked list.txt, collar.txt and assay.txt are swapped, the move of list.txt throws, and both go back to last month's content before the same IOException reaches the user.

Undoing can fail as well, say when a network share drops. Then the replaced subfolder may hold the only copy of the user's earlier files, and deleting it would be worse than today's behaviour. So the working folder is deleted only when the export went into place or when replaced is empty. In the bad case the exception carries the first failure's text and adds the path where the missing files are kept, and Start shows exception messages to the user already.

Clearing the working folder must not decide the outcome. If all files are in place and only the delete fails, telling the user that the export failed would be false. It would also be wrong for a failed delete to hide the exception that explains the real trouble. I log it as a warning and move on; the worst result is a leftover folder whose name starts with export-.

The next question is how the verification list joins the same set. WriteFiles could create the working folder and hand it to WriteDataFiles, but then the folder would have to exist before the checks have run, and a read-only location would give an access error where the user now gets the list of unsaved nodes. Starting the work inside WriteDataFiles, after the return on problems, keeps that order. The list then has to be written from in there too.

I therefore give WriteDataFiles an optional last parameter, a step that receives the folder to write to and runs after the data files. WriteFiles passes WriteVerificationList. That method needs no change, since it already takes its folder as an argument. The export tests call WriteDataFiles with one hole location, one surface analysis and the problems list; that call still compiles, and its files still end up in the folder it passes. It also runs the same staging code as the real export, which I prefer to a separate path for production.

Two small differences between opening a file and renaming it need care. A StreamWriter refuses to overwrite a read-only file, while a rename goes through without complaint, so a file that somebody protected would suddenly be replaced. PutInPlace checks the attribute and throws the UnauthorizedAccessException that a write would give. Likewise, creating a nested directory silently creates its missing parents, so WriteTogether first refuses a folder that does not exist, as opening a file in it does now.

On the good path nothing changes in the result. With an empty folder, the three files are written to the working folder, nothing needs to be set aside, three moves follow and the working folder goes away. With last month's files present, those end up in replaced and disappear with it. The content does not depend on the folder, because it is only used to build the path. If two rows share one name, the later one still wins, now within the working folder; that is a separate matter which I leave alone.

The same holds when the checks find something. If the report is dirty, problems has an entry, WriteDataFiles returns before WriteTogether is reached, no working folder appears and the last step is never called. That is why the second look at problems.Count in WriteFiles can go: the step runs only when the data files have been produced without an exception.

I move the writing loop into a method of its own, WriteCollectedFiles, so that the lambda passed to WriteTogether stays short and the loop keeps its shape. Several comments would become false and have to follow: the one in Start about files that remain, the one about StreamWriter overwriting a file already in the folder, and the one about the verification list in WriteFiles. The summary at the top should mention the working folder, since that is now a central part of how an export runs.

A test can pin this down through WriteDataFiles. It puts an older file under each expected name, holds one of them open without sharing, and expects an exception, the old content in every file and no subfolder left over. A second test passes a last step that throws and expects the same. A third lets the export succeed over older files and checks that only the new files remain, with no working folder. A fourth marks one old file read-only and expects it untouched. The failed undo is hard to provoke reliably, so I would check that branch by reading it closely.

@@ -5,7 +5,9 @@
  * something imported, and collects each template file once. Every check adds to one shared
  * problems list, and no file is written unless that list is still empty when writing would begin.
  * Each data file gets the same project and report header, then its own template records, its
- * record count and its decompressed body. The verification list is written last.
+ * record count and its decompressed body. The verification list is written last. All files are
+ * written to a working folder first and moved into the picked folder together, so a failure
+ * leaves that folder's earlier files as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,8 @@
         public void Start()
         {
             // Any exception from WriteFiles, including I/O errors part way through, is logged and
-            // shown here. Files already written and closed before the failure remain in the
-            // folder.
+            // shown here. The folder's earlier files are then as they were, unless the message
+            // says that they could not be put back.
             try
             {
                 using (var dialog = new System.Windows.Forms.FolderBrowserDialog { Description = "Select the folder the files of " + _drabelioReport.DisplayName + " are written to" })
@@ -100,11 +102,9 @@
             // blocks the export too.
             if (_drabelioReport.ReportFileVerificationEntity.IsDirty)
                 problems.Add(_drabelioReport.ReportFileVerificationEntity.FileName + ": has unsaved changes");
-            WriteDataFiles(folder, _drabelioReport.ReportEntity, _drabelioReport.HoleLocations, _drabelioReport.SurfaceAnalyses, problems);
-            // The verification list is written only when the data files were written as well, so
-            // the two sets never come from different states.
-            if (problems.Count == 0)
-                WriteVerificationList(folder);
+            // The verification list is the last file of the same export, so it and the data files
+            // are put in the folder together or not at all.
+            WriteDataFiles(folder, _drabelioReport.ReportEntity, _drabelioReport.HoleLocations, _drabelioReport.SurfaceAnalyses, problems, WriteVerificationList);
             return problems;
         }
 
@@ -112,10 +112,12 @@
         /// Writes the data files of the report's hole locations and surface analyses, unless one of their nodes
         /// has unsaved changes, a file has nothing imported, or a problem was found before; the problems are added.
         /// It takes the nodes rather than the report, whose verification-list node holds its view, so it runs where
-        /// no view can load.
+        /// no view can load. A writeLast step, when given, writes further files to the folder it is passed; they
+        /// are put in place together with the data files.
         /// </summary>
         internal static void WriteDataFiles(string folder, ReportEntity report, IEnumerable<DrabelioHoleLocation> holeLocations,
-                                            IEnumerable<DrabelioSurfaceAnalysis> surfaceAnalyses, List<string> problems)
+                                            IEnumerable<DrabelioSurfaceAnalysis> surfaceAnalyses, List<string> problems,
+                                            Action<string> writeLast = null)
         {
             // Each data file with the template lines of its header; a geological log is listed under every hole
             // of the report, so it is taken once.
@@ -166,14 +168,30 @@
             if (problems.Count != 0)
                 return;
 
+            WriteTogether(folder, workingFolder =>
+            {
+                WriteCollectedFiles(workingFolder, report, files);
+                if (writeLast != null)
+                    writeLast(workingFolder);
+            });
+        }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes each collected data file to the folder, under the name its row holds.
+        /// </summary>
+        private static void WriteCollectedFiles(string folder, ReportEntity report,
+                                                List<Tuple<DRABELIODataSet.TemplateFilesRow, List<string>>> files)
+        {
             // Built once for the whole export, since every file repeats the same H01xx and H02xx
             // records and building them queries the database.
             List<string> header = ProjectAndReportLines(report);
             foreach (var file in files)
             {
                 DRABELIODataSet.TemplateFilesRow row = file.Item1;
-                // The file name comes from the row, and StreamWriter overwrites any file of that
-                // name already in the folder.
+                // The file name comes from the row. The folder is the export's working folder, so
+                // opening the file touches nothing of an earlier export.
                 using (var writer = new StreamWriter(Path.Combine(folder, row.FileName)))
                 {
                     foreach (var line in header)
@@ -195,7 +213,87 @@
             }
         }
 
-        #region Private Methods
+        /// <summary>
+        /// Has the files written to a working folder, then puts them in the folder together. When anything fails,
+        /// the folder keeps its earlier files.
+        /// </summary>
+        private static void WriteTogether(string folder, Action<string> write)
+        {
+            // CreateDirectory below would otherwise create a missing folder as well.
+            if (!Directory.Exists(folder))
+                throw new DirectoryNotFoundException("Could not find a part of the path '" + folder + "'.");
+            // The working folder lies inside the folder, so that each move is a rename.
+            string workingFolder = Path.Combine(folder, "export-" + Path.GetRandomFileName());
+            string replacedFolder = Path.Combine(workingFolder, "replaced");
+            Directory.CreateDirectory(replacedFolder);
+            bool inPlace = false;
+            try
+            {
+                write(workingFolder);
+                PutInPlace(workingFolder, replacedFolder, folder);
+                inPlace = true;
+            }
+            finally
+            {
+                try
+                {
+                    // After a failure, a file still in the replaced folder is the user's only
+                    // copy, so the working folder stays.
+                    if (inPlace || Directory.GetFiles(replacedFolder).Length == 0)
+                        Directory.Delete(workingFolder, true);
+                }
+                catch (Exception ex)
+                {
+                    // A working folder left behind neither fails the export nor hides its error.
+                    Log.Warn(ex.Message, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the files of the working folder to the folder, and the files they replace to the replaced folder.
+        /// When a move fails, those already made are undone.
+        /// </summary>
+        private static void PutInPlace(string workingFolder, string replacedFolder, string folder)
+        {
+            var placed = new List<string>();
+            var replaced = new List<string>();
+            try
+            {
+                foreach (var source in Directory.GetFiles(workingFolder))
+                {
+                    string name = Path.GetFileName(source);
+                    string target = Path.Combine(folder, name);
+                    if (File.Exists(target))
+                    {
+                        // A rename ignores the read-only flag, which a write would respect.
+                        if ((File.GetAttributes(target) & FileAttributes.ReadOnly) != 0)
+                            throw new UnauthorizedAccessException("Access to the path '" + target + "' is denied.");
+                        File.Move(target, Path.Combine(replacedFolder, name));
+                        replaced.Add(name);
+                    }
+                    File.Move(source, target);
+                    placed.Add(name);
+                }
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    // The new files go first, since they hold the names of those to put back.
+                    foreach (var name in placed)
+                        File.Delete(Path.Combine(folder, name));
+                    foreach (var name in replaced)
+                        File.Move(Path.Combine(replacedFolder, name), Path.Combine(folder, name));
+                }
+                catch (Exception undoException)
+                {
+                    Log.Error(undoException.Message, undoException);
+                    throw new IOException(ex.Message + "\nThe earlier files could not all be put back; any that are missing are in " + replacedFolder, ex);
+                }
+                throw;
+            }
+        }
 
         /// <summary>
         /// The node and every node under it must be saved.
